A tournament requirement row always fills in its button text, even when clicking the button does nothing. That happens for stat types the click handler does not know, and for the flags requirement when the caller supplies no callback. The player gets a button that looks live and stays silent. The row should tell its view whether a click leads anywhere, so the button can be hidden or disabled. This should be right after every time the row is filled, and should agree with what the click really does. Existing clicks, texts and callers must keep working as they do today.

Set fills ButtonText from TournamentHelper.GetRequirmentButtonText for whatever stat type it is given, and copies PointsVisibility straight from the params. Nothing it publishes says whether the button is of any use. The only place that knows is OnClick, and it knows too late, after the player has pressed. The comment above its switch admits that stat types without a case do nothing on click, and the flags case does nothing when _callback is null. Both are silent dead ends from the player's side.

The row is the right place to answer the question, because it already holds the two facts the answer depends on: the stat type and the callback. Asking the callers to work it out would spread knowledge of OnClick into them. TournamentHelper builds Params for a whole list of requirements, and the flags tournament context fills a single row of its own, so there would be at least two places to keep right. I leave Params alone and derive the answer inside the row.

What I publish is a BoolProperty named ActionAvailable, next to PointsVisibility, which is the existing pattern for a view switch in this class. I considered blanking ButtonText for dead rows instead, since that needs no new member. That would change a text which views show today, and an empty label on a visible button is hardly better than a misleading one. A separate flag changes nothing for a view that ignores it. The views still have to bind to it before a player sees any difference, and that is work outside this class.

The decision itself goes into a private method, HasAction, which switches on _requirmentType. The types that lead to a screen return true, AllianceCityFlags returns whether _callback is set, and everything else returns false. BuildingsFinished belongs with the true ones although its click only closes the forms, because that is still a visible result for the player. An unknown type falls to the default, so a stat type added to the enum later starts out without an offered button instead of with a dead one.

This does mean that the list of types exists twice, once in HasAction and once in OnClick. The alternative is to have a single switch return an Action and let both Set and OnClick use it. That removes the duplication, but it rewrites every navigation case as a delegate for the sake of one flag. I prefer to keep the navigation code as it is and tie the two switches together in another way.

The tie is that OnClick asks HasAction first and returns when the answer is false. If somebody adds a case to OnClick and forgets HasAction, the new click does nothing at all, which shows up the first time it is tried. Without that check the click would work while the flag stayed false, and the mistake could hide for a long time. The opposite slip, a type listed in HasAction with no case behind it, is still possible, so the summary on HasAction says that the two must match.

With that check in front, the null test in the flags case has nothing left to catch, because HasAction only returns true for AllianceCityFlags when _callback is not null. I drop it and call the callback directly, so the condition is written in one place. OnClick calls the method and does not read the property, so a click never depends on what a view may have done with the published value.

The dragon types need a decision. Their click checks that the dragon center exists, and calling that check while the row is being filled would be tempting for a more exact flag. The check probably tells the player what is missing, which would be wrong to trigger from Set, and the building may appear while the row is on screen. So these types count as available, and the check stays with the click.

Take a flags row whose params have a null Callback. Today Set fills Name and ButtonText, and OnClick reaches the flags case, fails the null test and ends. With the new lines ActionAvailable is false after Set, and OnClick returns before the switch, so the click has the same result but the view knows in advance. With a callback supplied, ActionAvailable is true and the click invokes it exactly once, as now. A PvP row gives true regardless of its callback.

Order inside Set matters a little: _requirmentType and _callback are assigned before the flag is computed, so a row that is filled again gets a fresh answer. A test should fill one row with flags and a callback, then fill it again without one, and expect the flag to go from true to false. It should also cover an unlisted type giving false, and walk every type for which HasAction returns true to confirm that OnClick has a matching case.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// One row of the tournament requirements list. Set stores the stat type and callback and fills
 	/// the display properties through TournamentHelper. OnClick then opens the screen where that
-	/// stat is earned.
+	/// stat is earned. ActionAvailable tells the view beforehand whether a click leads anywhere.
 	/// </summary>
 	public class TournamentRequirmentItemContext : SimpleContext, ISettableContext<TournamentRequirmentItemContext.Params>
 	{
@@ -35,7 +35,8 @@
 		private TournamentStatsType _requirmentType;
 
 		/// <summary>
-		/// Supplied by the caller; used only for the flags requirement.
+		/// Supplied by the caller; used only for the flags requirement, which has no action
+		/// without it.
 		/// </summary>
 		private Action _callback;
 
@@ -49,6 +50,12 @@
 		public readonly IntProperty RequirmentTypeId = new IntProperty();
 		public readonly BoolProperty PointsVisibility = new BoolProperty();
 
+		/// <summary>
+		/// False when a click on this row would do nothing, so that the view can hide or disable
+		/// the button.
+		/// </summary>
+		public readonly BoolProperty ActionAvailable = new BoolProperty();
+
 		public void Set(Params data)
 		{
 			this._requirmentType = data.StatisticsType;
@@ -58,6 +65,8 @@
 			this.RequirmentTypeId.Set((int)data.StatisticsType - 1);
 			this.ButtonText.Set(TournamentHelper.GetRequirmentButtonText(data.StatisticsType));
 			this.PointsVisibility.Set(data.PointsVisibility);
+			// Relies on the stat type and the callback stored above.
+			this.ActionAvailable.Set(this.HasAction());
 
 			// A missing point count is shown as 0.
 			var collectedPoints = !data.CollectedPoints.HasValue ? 0 : data.CollectedPoints.Value;
@@ -66,7 +75,12 @@
 
 		public void OnClick()
 		{
-			// Stat types without a case do nothing on click.
+			// Same answer as the view got through ActionAvailable.
+			if (!this.HasAction())
+			{
+				return;
+			}
+
 			switch (this._requirmentType)
 			{
 				case TournamentStatsType.PvP:
@@ -117,12 +131,37 @@
 					break;
 				// Flags are collected on the tournament's own flags tab, which the caller opens.
 				case TournamentStatsType.AllianceCityFlags:
-					// With no callback, clicking the flags requirement does nothing.
-					if (this._callback != null)
-					{
-						this._callback();
-					}
+					// HasAction has already made sure that there is a callback.
+					this._callback();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Whether OnClick has something to do for the current requirement. Every stat type with
+		/// a case in OnClick must be listed here too, otherwise its click is ignored.
+		/// </summary>
+		private bool HasAction()
+		{
+			switch (this._requirmentType)
+			{
+				case TournamentStatsType.PvP:
+				case TournamentStatsType.ResourcesRobbed:
+				case TournamentStatsType.PvE:
+				case TournamentStatsType.TroopsTrained:
+				case TournamentStatsType.TowerTroopsKilled:
+				case TournamentStatsType.TechnologiesFinished:
+				case TournamentStatsType.BuildingsFinished:
+				case TournamentStatsType.DynamicMinePvP:
+				case TournamentStatsType.DynamicMineResourcesCollected:
+				// The dragon types count even without the dragon center: the click checks for it.
+				case TournamentStatsType.DragonMonsterKilled:
+				case TournamentStatsType.DragonAbilityFinished:
+					return true;
+				case TournamentStatsType.AllianceCityFlags:
+					return this._callback != null;
+				default:
+					return false;
 			}
 		}
 	}
